The options screen can break at smaller canvas sizes. Its panel is sized as a fraction of the canvas, but the title, sliders and close button on it, and the pause menu box underneath, all have fixed sizes. When the canvas is small enough, the option contents spill past the panel's edges. Parts of the pause buttons also show around it and can still be clicked, even though the options are open.

While the options are open, they should always fit and should block every click on the pause menu behind them, whatever the resolution.

The option panel comes from `UIHelper.CreatePanel` on the canvas root. Its anchors are then set to 0.3–0.7 horizontally and 0.2–0.8 vertically, with zero offsets. Its rectangle is therefore always 40% of the canvas width and 60% of its height. Everything placed on it uses fixed units, all centre-anchored. The title sits at y 130 and is 60 tall, so it reaches 160. The sliders are 280 wide at y 30 and y -40. The close button sits at y -120 and is 50 tall, so it ends at -145. The MenuBox beneath it is a fixed 360 × 430, so it spans ±215 vertically.

At the 1920 × 1080 the original layout seems designed around, the panel is 768 × 648 and this works. It covers the whole menu box and has room for its contents. Nothing ties those fractions to the fixed numbers, though. Whether the layout holds depends on how the canvas scales, which is probably decided inside `UIHelper.CreateCanvas`.

Take an 800 × 600 canvas. The option panel becomes 320 × 360, spanning ±160 horizontally and ±180 vertically. The menu box is 360 wide and ±215 tall, so it sticks out 20 units on each side and 35 units above and below. The title button is centred at y -185 with height 55, so it spans -157.5 to -212.5. Its lower part, from -180 down, lies outside the option panel. The panel's image is probably the only raycast target in that area, so clicks there reach the title button while the options are supposedly modal. The same goes for the exposed strips of the other buttons at the sides. On a canvas around 500 units tall, the option contents themselves no longer fit either. The title would hang past the top of a 300-unit panel.

The root cause is that the option panel does two jobs. It is both the thing that blocks input and the thing that holds fixed-size content, and it is sized in a way that suits neither. The pause side already separates these roles. `pausePanel` is a full-canvas dim layer, probably stretched by `CreatePanel` by default, since nothing overrides its anchors. Inside it sits a fixed-size, centred `MenuBox` that matches the fixed-size buttons on it.

I want the options to follow the same pattern. `OptionPanel` becomes a full-canvas layer built by `CreatePanel` with its default anchors, so it covers the menu underneath at every resolution and swallows clicks. A fixed-size centred box inside it carries the dark option background and all the content.

I considered a different fix: keep the anchored panel and just grow the fractions, or add minimum sizes. Any fraction still fails at some canvas size, because the content is measured in units, not fractions. Adding a layout element or an aspect fitter would pull in machinery this file does not use. It also still would not stop clicks around the edges. A full-canvas blocker removes the click-through problem completely, and a fixed box removes the overflow problem completely.

The option box needs a size. The content reaches +160 at the top and -145 at the bottom, so a box 360 tall, spanning ±180, holds it with a margin similar to MenuBox's. The sliders are 280 wide and the title 300. `CreateSlider` also takes a label text, which it probably places beside or above the bar, so I give the box 480 units of width to leave room for it. The old panel colour, 0.08/0.08/0.18 at 0.98 alpha, moves onto the box. The full-canvas layer gets a light black tint, 0.5 alpha, so the pause menu behind reads as inactive.

Building a fixed centred box with an image currently takes nine inline lines for MenuBox. Rather than copy that block for the option box, I pull it into a small static method on the builder. It takes the parent, name, size and colour, and returns the RectTransform. MenuBox is then built through it with the same 360 × 430 size and the same colour, so its result is identical. `menuGO` remains a local taken from the returned transform, and the five buttons and the title keep using `menuGO.transform` unchanged. The method is private, so nothing outside the builder sees a new name.

The option title, both sliders and the close button are reparented from `optionPanel` to the new box. Their positions and sizes stay as they are, because they were already centre-anchored. Relative to a centred box they land exactly where they did relative to the centre of the old panel.

Several things stay the same on purpose. The close button still hides `optionPanel`, which is now the full-canvas layer, so closing removes both the blocker and the box at once. The comment on that listener stays true. The panel is still created after the pause panel, so it still draws over it. `pm.optionPanel` still receives `optionPanel.gameObject`. Whatever `PauseMenu` does to show and hide the options therefore affects the whole overlay, and the name "OptionPanel" is kept in case anything looks it up. `builtCanvas`, `BuildUI` and `DestroyUI` keep their signatures, so the scene setup that adds a `PauseUIBuilder` component works as before.

Some comments become wrong and need updating. The comment explaining the zero offsets and the 40% × 60% scaling describes behaviour that no longer exists. I replace it with one that explains the full-canvas coverage, keeps the draw-order remark, and gives the ±180 fit arithmetic for the option box in the style of the MenuBox comment. The header at the top describes "a separate options panel with two volume sliders". I adjust it to say the options panel covers the whole canvas and that its centred box holds the sliders and close button.

For the 800 × 600 example, the new layout gives a 480 × 360 option box spanning ±240 by ±180, with contents from +160 to -145 inside it. The full-canvas layer under the box covers the title button's exposed strip from -180 to -212.5, so a click there hits the overlay and goes nowhere. At 1920 × 1080 the box is the same 480 × 360 instead of 768 × 648. The visible panel is smaller, but its contents sit at the same offsets from the centre.

A check for this should build the UI, activate both panels, and confirm four things. The OptionPanel rect matches the canvas rect. The option box is 480 × 360 regardless of canvas size. Every option control's rect lies inside the box. A raycast at a point on a pause button returns the option overlay rather than the button. Running it at two canvas sizes, one large and one around 800 × 600, would pin down the resolution independence.

@@ -1,7 +1,8 @@
 /*
  * Builds the pause menu entirely in code. It makes a canvas holding a dimmed pause panel with a
- * centred box of five buttons, and a separate options panel with two volume sliders and a close
- * button. Both panels start hidden. A PauseMenu is then added to the canvas and handed every
+ * centred box of five buttons, and a separate full-screen options panel whose centred box
+ * holds two volume sliders and a close button. Both panels start hidden. A PauseMenu is then
+ * added to the canvas and handed every
  * panel, button and slider so it can wire the behaviour. BuildUI calls DestroyUI first, so
  * repeated builds leave one canvas.
  */
@@ -31,17 +32,11 @@
         RectTransform pausePanel = UIHelper.CreatePanel(root, "PausePanel", new Color(0, 0, 0, 0.6f));
 
         // MenuBox
-        GameObject menuGO = new GameObject("MenuBox");
-        menuGO.transform.SetParent(pausePanel, false);
-        RectTransform menuRT = menuGO.AddComponent<RectTransform>();
-        menuRT.anchorMin = new Vector2(0.5f, 0.5f);
-        menuRT.anchorMax = new Vector2(0.5f, 0.5f);
         // The box spans ±215 units vertically. The title at y 165 (height 55) tops out at 192.5,
         // and the last button at y -185 ends at -212.5, so everything fits inside.
-        menuRT.sizeDelta = new Vector2(360, 430);
-        menuRT.anchoredPosition = Vector2.zero;
-        var menuBg = menuGO.AddComponent<Image>();
-        menuBg.color = new Color(0.1f, 0.1f, 0.2f, 0.97f);
+        RectTransform menuRT = CreateCenteredBox(pausePanel, "MenuBox", new Vector2(360, 430),
+            new Color(0.1f, 0.1f, 0.2f, 0.97f));
+        GameObject menuGO = menuRT.gameObject;
 
         // タイトル
         UIHelper.CreateText(menuGO.transform, "PauseTitle", "P A U S E",
@@ -73,25 +68,28 @@
             new Color(0.3f, 0.1f, 0.1f), Color.white, 28);
 
         // ── オプションパネル ──
-        RectTransform optionPanel = UIHelper.CreatePanel(root, "OptionPanel", new Color(0.08f, 0.08f, 0.18f, 0.98f));
-        optionPanel.anchorMin = new Vector2(0.3f, 0.2f);
-        optionPanel.anchorMax = new Vector2(0.7f, 0.8f);
-        // Zero offsets make the panel exactly the anchored region, 40% of the canvas width and 60%
-        // of its height, so it scales with resolution. It is created after the pause panel, so it
-        // draws over it.
-        optionPanel.offsetMin = optionPanel.offsetMax = Vector2.zero;
+        // The panel covers the whole canvas, so while it is open it catches every click and none
+        // reaches the pause menu underneath. It is created after the pause panel, so it draws
+        // over it. Its content sits on a fixed-size box, like MenuBox, rather than on a fraction
+        // of the canvas, so the title, sliders and close button fit at any resolution.
+        RectTransform optionPanel = UIHelper.CreatePanel(root, "OptionPanel", new Color(0, 0, 0, 0.5f));
+        // The box spans ±180 units vertically. The title at y 130 (height 60) tops out at 160,
+        // and the close button at y -120 (height 50) ends at -145, so everything fits inside.
+        // The 480 width leaves room beside the 280-wide sliders for their labels.
+        RectTransform optionBox = CreateCenteredBox(optionPanel, "OptionBox", new Vector2(480, 360),
+            new Color(0.08f, 0.08f, 0.18f, 0.98f));
 
-        UIHelper.CreateText(optionPanel, "OptionTitle", "オプション",
+        UIHelper.CreateText(optionBox, "OptionTitle", "オプション",
             new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0, 130), new Vector2(300, 60),
             36, Color.white, TextAlignmentOptions.Center);
 
-        Slider bgmSlider = UIHelper.CreateSlider(optionPanel, "BGMSlider", "BGM音量",
+        Slider bgmSlider = UIHelper.CreateSlider(optionBox, "BGMSlider", "BGM音量",
             new Vector2(0, 30), new Vector2(280, 30));
 
-        Slider seSlider = UIHelper.CreateSlider(optionPanel, "SESlider", "SE音量",
+        Slider seSlider = UIHelper.CreateSlider(optionBox, "SESlider", "SE音量",
             new Vector2(0, -40), new Vector2(280, 30));
 
-        Button closeBtn = UIHelper.CreateButton(optionPanel, "CloseButton", "閉じる",
+        Button closeBtn = UIHelper.CreateButton(optionBox, "CloseButton", "閉じる",
             new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0, -120), new Vector2(200, 50),
             new Color(0.3f, 0.3f, 0.4f), Color.white, 24);
         // This hides the options without going through PauseMenu, which only toggles them from the
@@ -122,4 +120,22 @@
             builtCanvas = null;
         }
     }
+
+    /// <summary>
+    /// Creates a box of fixed size centred on its parent, with a solid background. Fixed units
+    /// keep it matched to the fixed-size text, buttons and sliders placed on it.
+    /// </summary>
+    static RectTransform CreateCenteredBox(Transform parent, string name, Vector2 size, Color color)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.SetParent(parent, false);
+        RectTransform rt = go.AddComponent<RectTransform>();
+        rt.anchorMin = new Vector2(0.5f, 0.5f);
+        rt.anchorMax = new Vector2(0.5f, 0.5f);
+        rt.sizeDelta = size;
+        rt.anchoredPosition = Vector2.zero;
+        var bg = go.AddComponent<Image>();
+        bg.color = color;
+        return rt;
+    }
 }
